Every Silo Office window opens at the same fixed size in the middle of the primary screen, however the user left it last time. Anyone who keeps Word on a second monitor, maximizes Excel, or likes a larger PowerPoint window has to move and resize it again on every launch.

Each app should reopen where and how it was last closed: same position, same size, and maximized if it was. Each app should remember this separately. If nothing usable is remembered, the window should open centred as it does now. That covers a first run, unreadable data, or a spot no longer on any screen.

Today the AppWindow constructor sets Width to 1180, Height to 820, MinimumSize to 760 by 540, and StartPosition to CenterScreen. It does this unconditionally. Nothing is read before the window is shown and nothing is written when it closes. So every launch of every app lands at 1180 by 820 in the centre of the primary screen, and any arrangement the user made is lost when the window closes. For a set of apps meant to feel like native desktop programs, that is the gap worth closing next.

The file already has a natural home for per-app state. Start() builds a folder under LocalApplicationData, Silo\SiloOffice\<key>, creates it, and hands it to CoreWebView2Environment.CreateAsync as the user data folder. I want the window placement to live beside that, in the same per-key folder. Then Word and Excel remember their windows independently, just as they already keep separate cookies and storage. To avoid building the path twice, I pull the Path.Combine into a small static DataFolder(appKey) helper. Start() and the new placement code both call it. The path itself does not change, so the WebView2 data stays where it is today.

For storage I choose a single line of text, window.txt, in that folder. It holds left, top, width, height and a final 1 or 0 for whether the window was maximized. I considered the registry, since FindInstall already reads HKCU. But that key belongs to the installer's uninstall entry, and writing app state under a new registry key would scatter the app's data across two places. A file next to the WebView data is also removed along with it if someone clears that folder. Numbers are written and parsed with CultureInfo.InvariantCulture so the comma separator and digits do not depend on the user's locale. That needs a using for System.Globalization.

Restoring happens in the constructor, through a LoadPlacement method, after MinimumSize is set and before Load fires. Any reason to distrust the file makes it return quietly, and then the existing CenterScreen default stands. Those reasons are: the file is missing, it does not have exactly five fields, a field fails to parse, or the size is below MinimumSize. Otherwise it checks that the rectangle intersects the WorkingArea of at least one entry in Screen.AllScreens. If it does, it sets StartPosition to Manual, assigns Bounds, and sets WindowState to Maximized when the flag is 1. The whole body sits in a try with an empty catch, matching how the file treats other best-effort steps such as the icon extraction and the AppUserModelID call.

Saving hooks FormClosing with a SavePlacement method. When the window is in the normal state it records Bounds. When it is maximized or minimized it records RestoreBounds, because Bounds would then be the maximized or minimized rectangle rather than the size the user chose. The maximized flag is written separately, so a window closed while maximized reopens maximized and still has a sensible restored size to drop back to. A window closed while minimized is saved with its restored rectangle and flag 0, which reopens it as a normal window rather than invisibly minimized. SavePlacement creates the folder if needed and also swallows its own failures. A read-only profile or a locked file must never stop the window from closing.

Take a user who last closed Word normally at left 100, top 80, with size 1400 by 900. The file then reads "100,80,1400,900,0". Today the next launch opens at 1180 by 820, centred. With the new lines it opens at 100, 80 at 1400 by 900. Now take a user who had Excel on a second monitor at "-1900,120,1180,820,0" and has since unplugged that monitor. That rectangle no longer meets any working area, so LoadPlacement returns early and Excel opens centred at 1180 by 820, exactly as now, instead of off-screen where it cannot be reached.

There are other edge cases. A hand-edited file with "50,50,300,200,0" is below the 760 by 540 minimum and is ignored rather than clamped. I prefer falling back to the known-good default over inventing a size. Start()'s catch block calls Close() when WebView setup fails, so the placement is saved then too. That is harmless, because the bounds are still the ones the window was given. Two windows of the same app share one file, so the one closed last wins. That is the usual behaviour for desktop apps and matches the existing comment that such windows already share a data folder.

The splash form in Main is left alone. It is a transient card shown only while the machine boots, and remembering its position would be odd. Main's exit codes, the health check and StartMachine are unaffected. The comment above the user data folder in Start() stays true as written, since the folder is still per app key.

Callers construct AppWindow with a key and a title, for example new AppWindow("word", "Word"). That signature does not change. What does change, deliberately, is that a constructed window may carry restored bounds instead of the fixed 1180 by 820 when a window.txt exists for that key. A test that checks the default size should run against a key with no saved placement.

Tests should pin down several cases. A well-formed file within a screen's working area sets StartPosition to Manual and the expected Bounds. A flag of 1 yields WindowState Maximized. Malformed content, a short field count, an undersized rectangle and an off-screen rectangle all leave the centred default. Closing a maximized window writes its RestoreBounds with the flag 1. Closing a normal window round-trips through LoadPlacement to the same Bounds.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -190,6 +191,10 @@
         StartPosition = FormStartPosition.CenterScreen;
         BackColor = Color.White;
         try { Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch { }
+        // The window reopens where this app's window was last closed; without a usable saved
+        // placement it stays centred at the size above.
+        LoadPlacement();
+        this.FormClosing += (s, e) => SavePlacement();
         // Setup runs on Load so the WebView is created only once the form exists. Any failure
         // shows the message and closes the window.
         this.Load += (s, e) => Start();
@@ -203,8 +208,7 @@
             view.DefaultBackgroundColor = Color.White;
             Controls.Add(view);
 
-            string folder = Path.Combine(Environment.GetFolderPath(
-                Environment.SpecialFolder.LocalApplicationData), "Silo", "SiloOffice", key);
+            string folder = DataFolder(key);
             Directory.CreateDirectory(folder);
             // The user data folder is per app key, so each application keeps its own cookies and
             // storage. Two windows of the same app share one folder.
@@ -243,4 +247,54 @@
             Close();
         }
     }
+
+    // Where this app keeps its WebView data and its window placement, one folder per app key.
+    static string DataFolder(string appKey)
+    {
+        return Path.Combine(Environment.GetFolderPath(
+            Environment.SpecialFolder.LocalApplicationData), "Silo", "SiloOffice", appKey);
+    }
+
+    // The saved placement is one line: left, top, width, height, and 1 when the window was
+    // maximized. A missing, unreadable, undersized or off-screen placement is ignored.
+    void LoadPlacement()
+    {
+        try
+        {
+            string file = Path.Combine(DataFolder(key), "window.txt");
+            if (!File.Exists(file)) return;
+            string[] parts = File.ReadAllText(file).Trim().Split(',');
+            if (parts.Length != 5) return;
+            int[] v = new int[5];
+            for (int i = 0; i < 5; i++)
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out v[i])) return;
+            var rect = new Rectangle(v[0], v[1], v[2], v[3]);
+            if (rect.Width < MinimumSize.Width || rect.Height < MinimumSize.Height) return;
+            bool onScreen = false;
+            foreach (var screen in Screen.AllScreens)
+                if (screen.WorkingArea.IntersectsWith(rect)) { onScreen = true; break; }
+            if (!onScreen) return;
+            StartPosition = FormStartPosition.Manual;
+            Bounds = rect;
+            if (v[4] == 1) WindowState = FormWindowState.Maximized;
+        }
+        catch { }
+    }
+
+    // A maximized or minimized window saves the size it would restore to, so it reopens sensibly.
+    void SavePlacement()
+    {
+        try
+        {
+            Rectangle rect = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            string folder = DataFolder(key);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "window.txt"), string.Format(
+                CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}",
+                rect.Left, rect.Top, rect.Width, rect.Height,
+                WindowState == FormWindowState.Maximized ? 1 : 0));
+        }
+        catch { }
+    }
 }
